Buying HP or MP on the status panel adds 2 to the live health or stamina, but the maximum stays the same. The bar overfills and the purchase is lost on the next scene start. HP and MP purchases should raise their saved limits, as Eat and Drink already do.

In addStatus, the Eat and Drink branches raise the saved limit: they bump "EatStat" or "DrinkStat", which are the keys setStatus reads back. The HP and MP branches instead bump "HP" and "MP", which setStatus never reads. setStatus takes startingHealth and QuestManager.ins.MaxHP from "MaxHP", and MaxMP from "MaxMP". The comment before setStatus(true) says the reloaded limits "already include the increments above". That holds for Eat and Drink but not for HP and MP. So only the live value moves.

Take the first-run defaults, MaxHP 50 and MaxMP 50, with both full. Today, buying HP gives currentHealth 52 against startingHealth 50. Buying MP gives currentStamina 52 against MaxMP 50, so the stamina bar targets 52/50 and is simply pinned full. On the next scene start, setStatus() refills health to 50 and stamina to 50. The coins are spent and nothing lasting was gained. The shop bar and price still step up, so the player cannot buy that level again.

With the fix, each branch also raises "MaxHP" or "MaxMP" by 2 before setStatus(true) runs. The same purchase then leaves MaxHP 52 with health 52, and MaxMP 52 with stamina 52. These values survive later setStatus() calls. UpgradeStatus adds 15 and 5 on top of the QuestManager values, which setStatus reloaded from the same keys, so purchased points carry through level-ups. I keep the existing writes to "HP" and "MP" because other code may still read those counters, and changing saved keys is not needed. Raising the limit through PlayerPrefs, rather than only editing QuestManager.ins.MaxHP, matters because setStatus(true) overwrites the QuestManager fields from PlayerPrefs straight away.

The doc comment on addStatus has to say that HP and MP now also raise their limits. The comment before setStatus(true) becomes true as written. A test should pin down that after one HP purchase from a full bar, startingHealth equals currentHealth equals the old maximum plus 2. It should also check that the same holds for stamina against MaxMP after setStatus().

@@ -172,8 +172,9 @@
 	/// <summary>
 	/// Val is one of "HP", "MP", "Eat" or "Drink"; any other value buys nothing but still saves and
 	/// refreshes. A purchase needs enough coins and its bar below full; otherwise the watch-video
-	/// panel opens. HP and MP add 2 each and Eat and Drink add 1 each, both to the stored value and
-	/// to the live value.
+	/// panel opens. HP and MP add 2 each to their saved counters, to their saved limits (MaxHP and
+	/// MaxMP) and to the live health or stamina. Eat and Drink add 1 each to their saved and live
+	/// limits.
 	/// </summary>
 	public void addStatus(string Val)
 	{
@@ -185,6 +186,7 @@
 				QuestManager.ins.currentScore -= PlayerPrefs.GetInt("HP_Price");
 				PlayerPrefs.SetInt("HP_Price", changePrice(PriceForHP, PlayerPrefs.GetInt("HP_Price"), HealthBarOnStatus, true));
 				PlayerPrefs.SetInt("HP", PlayerPrefs.GetInt("HP") + 2);
+				PlayerPrefs.SetInt("MaxHP", PlayerPrefs.GetInt("MaxHP") + 2);
 				GetComponent<PlayerHealth>().currentHealth += 2;
 				StartCoroutine(PopUpController(UpdateStatParticles, 1));
 			}
@@ -200,6 +202,7 @@
 				QuestManager.ins.currentScore -= PlayerPrefs.GetInt("MP_Price");
 				PlayerPrefs.SetInt("MP_Price", changePrice(PriceForMP, PlayerPrefs.GetInt("MP_Price"), StaminaBarOnStatus, true));
 				PlayerPrefs.SetInt("MP", PlayerPrefs.GetInt("MP") + 2);
+				PlayerPrefs.SetInt("MaxMP", PlayerPrefs.GetInt("MaxMP") + 2);
 				StartCoroutine(PopUpController(UpdateStatParticles, 1));
 				currentStamina += 2;
 			}
